The tutorial system that lifts a target above the overlay only remembers the most recent target. If a step moves a second target up before it is disabled, the first one is never put back: it stays on the tutorial layer and its empty placeholder stays in the layout. Moving the same target up twice also loses its original place. We want every target lifted during a step to line up with its own gap and return to its layout when the step is disabled. No placeholder should remain, even if the lifted element has been destroyed meanwhile.

The system holds its whole state in two fields, displayedElement and placeHolder. A move action overwrites both, and a disable step reads both back. That is correct only as long as moves and disables strictly alternate. Nothing in Execute enforces this: it loops over whatever entities arrive, and each one that is not a disable step lifts the current target, provided the tutorial entity has one.

Take two buttons under the same parent, the first at sibling index 2 and the second at index 4. The first move puts the first button on the tutorial layer and leaves a placeholder at index 2. The second move does the same for the second button, with a placeholder at index 4, but now both fields describe the second button only. When the step is disabled, the second button goes back and its placeholder is destroyed. The first button stays on the tutorial layer, its placeholder still occupies index 2, and the system holds no reference with which to repair either.

The alignment suffers from the same sharing. UpdatePositon takes no arguments and reads the fields when the delayed call fires, 0.01 seconds after the move. If the second move comes within that delay, both delayed calls find the second button in the fields. It is aligned twice, and the first is never snapped to its placeholder at all.

Lifting the same element twice is a different failure. On the second move the element already sits on the tutorial layer, so the new placeholder copies that parent and sibling index instead of the layout's. The first placeholder, the only record of the real place, is dropped from the field. A later disable then faithfully restores the button to the tutorial layer, which is where it already is.

The cure is to make the pair the unit of state. A small private class, LiftedElement, ties one element to the one placeholder made for it, and the system keeps a list of these. A move appends an entry, while a disable restores every entry and clears the list. In the two-button example the list holds two entries at the time of the disable, and both buttons are handled by the same code.

An obvious alternative is to keep the two fields and put the previous element back whenever a new move arrives. It is shorter, but it decides that a step can highlight only one thing at a time. Today a second move leaves the first element up in front, and a step may probably rely on seeing both. Keeping all of them raised until the disable preserves that appearance and mends only the part that is wrong, which is the return.

For a repeated target I look for an existing entry with the same element and restore it before lifting again. The placeholder is then always made from the element in its real layout, and the rest of the lifting path needs no special case. I could instead keep the old placeholder and only bring the element to the front, but that would need a second route through the branch. Restoring first costs an extra reparent on an action that is rare anyway.

Restoration order needs a check, because Object.Destroy is deferred and a placeholder still counts as a sibling for the rest of the frame. In the example, the first button is inserted at index 2, which pushes its own placeholder to 3 and the second button's placeholder from 4 to 5. The second button then takes index 5, because the index is read from its placeholder at that moment. Once both placeholders are gone, the buttons sit at 2 and 4 again, so going through the list from the front is safe.

The delayed call now captures its own entry, so each element is aligned to its own gap. It can still outlive the lift, though, if a disable or a repeated move comes within the delay. With deferred destruction the placeholder may still exist at that point, displaced by one place, and the present check on the two references would let the stale call move an element that is already home. UpdatePositon therefore first asks whether the entry is still in the list. I prefer that to holding the tween and killing it, since a finished tween would need its own care.

The present restore does nothing unless both references are alive. If the lifted element is destroyed during the step, its placeholder is left behind as an empty gap. Since the list is cleared on a disable, that gap would also be forgotten for good, so Restore destroys the placeholder whether or not the element exists. If the placeholder itself is gone, probably because its parent was destroyed, there is no place to return to, and the element is left alone as it is now.

Clearing the list also makes a second disable in the same batch harmless. At present such a disable may still find the placeholder alive, because its destruction is pending, and it copies the rect a second time. With an empty list there is nothing to go through, and the loop simply does not run.

For everyone else little changes. The system is registered with Add and constructed from contexts alone, and the constructor keeps that shape. A step with one move followed by one disable lifts, aligns after the same delay in late update, and restores as before. The opening comment says that the element and placeholder live in fields, which stops being true, so it has to describe the list, and the remark above the class should say that all targets stay up until the disable.

A test should lift two siblings at indices 2 and 4, disable the step, let a frame pass and check that both have their original parent and index with no placeholder left. A second should lift one element twice and expect the same after the disable. A third should destroy the lifted element before the disable and check that the gap disappears. One more should disable within the 0.01 second delay and check that the restored element keeps its place. All of these need play mode, because deferred destruction and the late update are part of what is being pinned down.

@@ -2,8 +2,8 @@
  * Lifts the tutorial target out of its layout and onto the tutorial layer so that it draws above
  * the overlay, then puts it back when the step is disabled. An empty placeholder copies the
  * target's RectTransform, sibling index and LayoutElement, so the original layout keeps the gap
- * and the lifted element can be aligned to it. The element and the placeholder are kept in fields
- * between the move and the restore.
+ * and the lifted element can be aligned to it. Each element is kept in a list together with its
+ * own placeholder between the move and the restore, so one step can lift several targets.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,12 +14,13 @@
 namespace Selrolor.MinisRun
 {
 	// Tutorial relies on this system to move the target UI, up and above the overlay
+	// Every target moved during a step stays up until the step is disabled
 	public class TutorialMoveTargetToTopSystem : ReactiveSystem<StateEntity>
 	{
 		private readonly StateContext stateContext;
 
-		private RectTransform displayedElement;
-		private RectTransform placeHolder;
+		// Every element that is up at the moment, in the order the moves arrived.
+		private readonly List<LiftedElement> liftedElements = new List<LiftedElement>();
 
 		public TutorialMoveTargetToTopSystem(Contexts contexts) : base(contexts.state)
 		{
@@ -44,21 +45,32 @@
 			{
 				if (e.hasTutorialDisableStep)
 				{
-					// Restoring copies the placeholder's parent, sibling index and rect back onto
-					// the element, then destroys the placeholder.
-					if (placeHolder != null && displayedElement != null)
+					// One disable puts back every target that was lifted during the step.
+					foreach (LiftedElement lifted in liftedElements)
 					{
-						CopyRectTransform(placeHolder, displayedElement);
-						Object.Destroy(placeHolder.gameObject);
+						Restore(lifted);
 					}
+
+					liftedElements.Clear();
 				}
 				else if (stateContext.tutorialEntity.hasTutorialTargetElement)
 				{
-					displayedElement = stateContext.tutorialEntity.tutorialTargetElement.Target;
+					RectTransform displayedElement = stateContext.tutorialEntity.tutorialTargetElement.Target;
+
+					// A target that is still up goes back first. Otherwise its new placeholder would
+					// be made on the tutorial layer and its place in the layout would be lost.
+					int liftedIndex = liftedElements.FindIndex(other => other.Element == displayedElement);
+
+					if (liftedIndex >= 0)
+					{
+						Restore(liftedElements[liftedIndex]);
+						liftedElements.RemoveAt(liftedIndex);
+					}
+
 					var placeHolderObject = new GameObject("TUTORIAL TARGET PLACEHOLDER");
 					// AddComponent<RectTransform> replaces the new object's plain Transform, so
 					// the placeholder can take the UI rect values.
-					placeHolder = placeHolderObject.AddComponent<RectTransform>();
+					RectTransform placeHolder = placeHolderObject.AddComponent<RectTransform>();
 					CopyRectTransform(displayedElement, placeHolder);
 
 					// A LayoutElement is copied only when the target has one, so layout groups
@@ -76,23 +88,53 @@
 					// and the other tutorial children.
 					displayedElement.SetAsLastSibling();
 					
+					var lifted = new LiftedElement(displayedElement, placeHolder);
+					liftedElements.Add(lifted);
+
 					// The short delay in late update gives the layout time to position the
 					// placeholder before the element is snapped to its world position.
-					DOVirtual.DelayedCall(0.01f, UpdatePositon).SetUpdate(UpdateType.Late);
+					DOVirtual.DelayedCall(0.01f, () => UpdatePositon(lifted)).SetUpdate(UpdateType.Late);
 				}
 
 				e.isDestroyed = true;
 			}
 		}
 
-		private void UpdatePositon()
+		private void UpdatePositon(LiftedElement lifted)
 		{
-			if (displayedElement != null && placeHolder != null)
+			// The delayed call can outlive the lift, and an element that is back in its layout
+			// must not be moved any more.
+			if (!liftedElements.Contains(lifted))
+			{
+				return;
+			}
+
+			if (lifted.Element != null && lifted.PlaceHolder != null)
 			{
 				// Only the world position is matched; the scale and rotation come from the new
 				// parent.
-				displayedElement.position = placeHolder.transform.position;
+				lifted.Element.position = lifted.PlaceHolder.position;
 			}
+		}
+
+		/// <summary>
+		/// Copies the placeholder's parent, sibling index and rect back onto the element, then
+		/// destroys the placeholder. The placeholder goes even when the element no longer exists,
+		/// so that no empty gap stays in the layout.
+		/// </summary>
+		private void Restore(LiftedElement lifted)
+		{
+			if (lifted.PlaceHolder == null)
+			{
+				return;
+			}
+
+			if (lifted.Element != null)
+			{
+				CopyRectTransform(lifted.PlaceHolder, lifted.Element);
+			}
+
+			Object.Destroy(lifted.PlaceHolder.gameObject);
 		}
 
 		/// <summary>
@@ -128,5 +170,20 @@
 			to.flexibleWidth = from.flexibleWidth;
 			to.flexibleHeight = from.flexibleHeight;
 		}
+
+		/// <summary>
+		/// One element on the tutorial layer, together with the placeholder that keeps its gap.
+		/// </summary>
+		private class LiftedElement
+		{
+			public readonly RectTransform Element;
+			public readonly RectTransform PlaceHolder;
+
+			public LiftedElement(RectTransform element, RectTransform placeHolder)
+			{
+				Element = element;
+				PlaceHolder = placeHolder;
+			}
+		}
 	}
 }
